An anchored object only lands on the camera's edge or centre at Start, when an anchor choice changes, or when someone calls ForceUpdatePosition. If the camera scrolls, zooms or changes aspect in between, the object stays where it was and drifts off the edge it is meant to be pinned to, so every piece of camera code has to know about its anchors. Let an anchor be told, per component, to keep itself pinned as its camera's view moves or resizes. Leave this off by default, so existing scenes and callers behave as they do today.

The component's job is to hold an object against an edge or the centre of an orthographic view, yet at present it does so only at certain moments. Update compares m_Horizontal and m_Vertical with the last values used and repositions only when one of them differs. The comment there says that camera movement alone does not trigger it, and the header repeats that a moving or resizing camera is not followed. The gap is therefore known and documented, and the remedy is left to whoever moves the camera.

That remedy scales badly. Any code that scrolls, zooms or reacts to a new screen shape has to find every anchor and call ForceUpdatePosition on it. Forgetting one gives no error, only an object sitting slightly or wildly in the wrong place. The anchor already holds the camera it positions against, so it is the right place to notice that the view is different.

Take a camera at (0, 0) with orthographicSize 100 and aspect 1.5. The half extents are (150, 100), so a Right and Top anchor puts the object at x 150, y 100. Now the camera moves to (20, 0). The right edge is at 170, but both anchor choices equal their stored values, so Update does nothing and the object stays at 150, twenty units inside the edge. With following switched on, the view centre (20, 0) differs from the stored (0, 0), and the object goes to (170, 100) in that frame.

Resizing is the same fault by another route. If the aspect then goes from 1.5 to 2 with the camera still at (20, 0), the half width becomes 200 and the right edge lies at 220. The present condition sees nothing, because neither anchor enum has changed. Comparing extents as well as centre catches it, and it also covers a change of orthographicSize, which alters both axes at once.

I make this a public bool, m_FollowCamera, defaulting to false. Turning it on for everybody would be tempting, but some objects are probably placed once against the starting view and then meant to stay in the world while the camera scrolls past. Those would suddenly travel with the camera. Callers that add the component in code, set m_Camera and then assign both anchor choices never touch the new field, so they keep the behaviour they have now, including switching from Right and Top to Left and Bottom.

The simplest implementation would be to call UpdatePosition every frame while the flag is set. I prefer to compare the view first. An unconditional call would write the transform each frame even with a still camera, and it would also override any other script or animation that nudges the object between camera changes. Repositioning only when the view differs keeps the existing idea that the anchor acts on a change and otherwise leaves the object alone.

The check belongs in LateUpdate rather than in the existing Update. Unity gives no useful default order between Update calls on different components, so an anchor that ran before the camera script would trail by a frame, which shows as jitter at the screen edge. LateUpdate runs after all Update calls, so a camera moved in Update is matched in the same frame. A camera that itself moves in LateUpdate can still beat or trail the anchor depending on script execution order; that is a project setting and not something this class can settle. Anchor choice changes stay in Update, with the same condition as today.

To know whether the view has changed I need to remember the one last used. I store the centre and the half extents next to the cached camera, and I store them in the same place as the last anchor values, after a reposition. They are recorded whether or not the flag is set. That way, switching m_FollowCamera on halfway through a game compares against the view the object was really placed for, and the object catches up with whatever movement it missed.

The centre is kept as a Vector2 because only x and y feed the position. A camera that moves along z changes nothing for an orthographic anchor, and the comparison ignores it. Unity's inequality on vectors is approximate, so a tiny step can count as equal. That does no harm here, because the remembered view advances only when the object is repositioned: slow creep adds up against the old value until it passes the tolerance, and then the object moves by the whole amount.

The extents calculation now has two readers, the positioning code and the change check. If they were written out twice, a later tweak to one could leave the check blind to the other, so both go through GetViewExtents, and the centre likewise goes through GetViewCenter. The formula itself stays orthographicSize times aspect for the width and orthographicSize for the height.

Repositioning can now happen every frame during a scroll, which makes the shape of the two switches matter more. Today each case assigns transform.position directly and reads the other coordinates back from it, so an object anchored on both axes is written twice, and between the writes it sits at a half-updated position. I let the cases fill in a local lPosition and write the transform once at the end. The values are the same: Top still gives centre y plus half height, Left still gives centre x minus half width, and a None axis keeps its coordinate because lPosition starts from the current position.

With None on both axes the present cases write nothing at all. I keep that by guarding the single write on at least one axis having a real anchor, so an unanchored object does not get its transform marked as touched merely because the camera scrolled.

If no camera has been resolved, HasViewChanged returns false instead of asking for a reposition. Update already retries while the anchor values are unstored, so a second retry path in LateUpdate would add only a duplicate call each frame. In the editor, LateUpdate on a component that runs in edit mode is called when something in the scene changes, so following works there too as the camera is dragged, though not as a continuous loop.

A test should pin down the opt-in first: with the flag off, moving the camera and running a frame leaves the object where it was, and ForceUpdatePosition still brings it to the new edge. With the flag on, the move to (20, 0) should give (170, 100), and the change of aspect to 2 should give x 220 with y still 100. One more case should anchor a single axis and check that the other coordinate survives a scroll, and another should turn the flag on only after the camera has moved and expect the object to catch up.

@@ -3,7 +3,7 @@
  * time. It also runs in edit mode. While playing it uses the assigned camera or else the main
  * camera; in the editor it uses m_EditorCamera. The position is recomputed at Start, on
  * ForceUpdatePosition, and in Update only when an anchor choice has changed. A camera that moves
- * or resizes is not followed automatically.
+ * or resizes is followed only when m_FollowCamera is set; the check is then made in LateUpdate.
  */
 using UnityEngine;
 
@@ -18,12 +18,25 @@
 	public VerticalAnchor m_Vertical;
 	
 	/// <summary>
+	/// When set, the anchor is reapplied whenever the camera's view moves or resizes. When not
+	/// set, the object stays where it was placed until ForceUpdatePosition or an anchor change.
+	/// </summary>
+	public bool m_FollowCamera = false;
+	
+	/// <summary>
 	/// Initialised to None so that only a real anchor change makes Update reposition.
 	/// </summary>
 	private HorizontalAnchor m_LastHorizontal = HorizontalAnchor.None;
 	private VerticalAnchor m_LastVertical = VerticalAnchor.None;
 	
 	private Camera m_CurrentCamera = null;
+	
+	/// <summary>
+	/// The view used for the last reposition, kept even when m_FollowCamera is not set so that
+	/// switching it on later catches up with any movement missed.
+	/// </summary>
+	private Vector2 m_LastViewCenter = Vector2.zero;
+	private Vector2 m_LastViewExtents = Vector2.zero;
 	
 	public enum HorizontalAnchor
 	{
@@ -53,8 +66,18 @@
 	
 	void Update()
 	{
-		// Camera movement alone does not trigger this; call ForceUpdatePosition for that case.
+		// Camera movement alone does not trigger this; LateUpdate handles it when m_FollowCamera
+		// is set, otherwise call ForceUpdatePosition for that case.
 		if( m_Horizontal != m_LastHorizontal || m_Vertical != m_LastVertical )
+		{
+			UpdatePosition();
+		}
+	}
+	
+	void LateUpdate()
+	{
+		// Runs after every Update, so a camera moved there is followed within the same frame.
+		if( m_FollowCamera && HasViewChanged() )
 		{
 			UpdatePosition();
 		}
@@ -90,52 +113,75 @@
 			// Half extents of the view: orthographicSize is half the height, and multiplied by
 			// aspect it gives half the width. For example, size 384 with aspect 4/3 gives
 			// (512,384), so Left puts x at camera x − 512.
-			Vector2 lCameraViewport = new Vector2( m_CurrentCamera.orthographicSize * m_CurrentCamera.aspect,
-												   m_CurrentCamera.orthographicSize );
+			Vector2 lCameraViewport = GetViewExtents();
+			Vector2 lCameraCenter = GetViewCenter();
+			Vector3 lPosition = transform.position;
 			
 			// None on either axis leaves that coordinate unchanged.
 			switch ( m_Vertical )
 			{
 				case VerticalAnchor.Top :
-					transform.position = new Vector3( transform.position.x,
-													  m_CurrentCamera.transform.position.y + lCameraViewport.y,
-													  transform.position.z );
+					lPosition.y = lCameraCenter.y + lCameraViewport.y;
 					break;
 				case VerticalAnchor.Middle :
-					transform.position = new Vector3( transform.position.x,
-													  m_CurrentCamera.transform.position.y,
-													  transform.position.z );
+					lPosition.y = lCameraCenter.y;
 					break;
 				case VerticalAnchor.Bottom :
-					transform.position = new Vector3( transform.position.x,
-													  m_CurrentCamera.transform.position.y - lCameraViewport.y,
-													  transform.position.z );
+					lPosition.y = lCameraCenter.y - lCameraViewport.y;
 					break;
 			}
 			
 			switch ( m_Horizontal )
 			{
 				case HorizontalAnchor.Left :
-					transform.position = new Vector3( m_CurrentCamera.transform.position.x - lCameraViewport.x,
-													  transform.position.y,
-													  transform.position.z );
+					lPosition.x = lCameraCenter.x - lCameraViewport.x;
 					break;
 				case HorizontalAnchor.Center :
-					transform.position = new Vector3( m_CurrentCamera.transform.position.x,
-													  transform.position.y,
-													  transform.position.z );
+					lPosition.x = lCameraCenter.x;
 					break;
 				case HorizontalAnchor.Right :
-					transform.position = new Vector3( m_CurrentCamera.transform.position.x + lCameraViewport.x,
-													  transform.position.y,
-													  transform.position.z );
+					lPosition.x = lCameraCenter.x + lCameraViewport.x;
 					break;
+			}
+			
+			// Written once for both axes, and not at all when neither is anchored.
+			if( m_Horizontal != HorizontalAnchor.None || m_Vertical != VerticalAnchor.None )
+			{
+				transform.position = lPosition;
 			}
 			
 			// The last values are stored only when a camera was found, so Update keeps retrying
 			// each frame until one is available.
 			m_LastHorizontal = m_Horizontal;
 			m_LastVertical = m_Vertical;
+			m_LastViewCenter = lCameraCenter;
+			m_LastViewExtents = lCameraViewport;
 		}
 	}
+	
+	/// <summary>
+	/// True when the view has moved in x or y, or has resized, since the last reposition.
+	/// </summary>
+	private bool HasViewChanged()
+	{
+		// Without a resolved camera there is nothing to follow.
+		if( m_CurrentCamera == null )
+		{
+			return false;
+		}
+		
+		return GetViewCenter() != m_LastViewCenter || GetViewExtents() != m_LastViewExtents;
+	}
+	
+	private Vector2 GetViewCenter()
+	{
+		Vector3 lCameraPosition = m_CurrentCamera.transform.position;
+		return new Vector2( lCameraPosition.x, lCameraPosition.y );
+	}
+	
+	private Vector2 GetViewExtents()
+	{
+		return new Vector2( m_CurrentCamera.orthographicSize * m_CurrentCamera.aspect,
+							m_CurrentCamera.orthographicSize );
+	}
 }
